The Bluetooth data source cannot be stopped while it is still looking for its device. Disconnect does nothing until a connection exists, so a device found later is connected anyway, and the listening loop keeps spinning without a pause. Calling Connect again during a scan starts another scan, and the two disturb each other.

Disconnect should end a pending search and leave nothing connected or listening. Repeated Connect calls should keep the running search, unless the configured id or name has changed, in which case the new target replaces the old. A Connect that fails unexpectedly should leave no search behind. Waiting for a connection should be cheap.

The trouble starts in Disconnect. Its whole body sits under a check of IsConnected, and during a scan that property is false, so the call returns without touching anything. The background task started by CreateClient does not know that anyone asked to stop. It keeps waiting for currentDeviceId to become non-null and then calls BleClient.Connect. A user who presses disconnect while the scan is still running therefore ends up connected.

The second problem is that currentDeviceId does two jobs. It is the address that goes to BleClient.Connect, and it is also the signal between the scan callbacks and the polling loop, with null for "still scanning" and "-1" for "finished without a match". It belongs to the data source rather than to one scan, so two tasks running at once share one signal. Each task also sets it to null when it begins.

Take two Connect calls shortly after each other. The first scan matches a device and stores its id, while its loop is inside the 300 ms sleep. The second task starts and sets the field back to null. The first loop wakes, sees null and goes on waiting, although it had its answer. When either scan matches later, both loops are released and both tasks call BleClient.Connect on the same client. Under the new lines the second call finds a search for the same id and name already active and returns, so one scan and one connection attempt remain.

Now take Connect, then Disconnect after one second, with the device showing up after two. Today Disconnect has no effect and the device is connected at about two seconds. With the new lines Disconnect cancels the active search, which wakes the task. The task cancels the scanner, detaches the callbacks and returns before it gets to the connection step. A callback that still arrives finds the scan already ended and is ignored.

The natural shape is an object per search that holds the wanted id and name, the result and a cancel flag. The alternative the code suggests is another marker string next to "-1", written by Disconnect. That is smaller, but the marker would still live in a field shared by all tasks, and a task that starts later would wipe it out with its null. It also could not express a cancel that comes after the match, because by then the field holds a real id that is being used to connect.

That last case deserves care. BleClient.Connect may take a while, and I have no means of interrupting it from here. So the cancel flag stays meaningful after the scan has ended. Once the attempt returns, the task asks under the lock whether its search is still wanted, and closes the client if it is not. The same lock covers cancelling, so there are two orders only: either the search finishes first and Disconnect then sees an open connection and closes it, or the cancel comes first and the task closes it. This assumes Connect returns after the link is up, which is probably so but should be checked against the library.

For a repeated Connect I considered restarting the scan each time. A caller that retries on a timer would then keep cutting its own scan short and might never find the device. Keeping the running search is safer. The exception is a changed target: if the configured id or name differs from what the running search was given, the old search is cancelled and a new one takes its place, since finishing the old one would connect to the wrong device.

Comparing targets means each search must remember what it was started for. At present the callback reads the settings again for every device it sees, so an edit during a scan takes effect halfway through. With the target fixed at the start, such an edit waits for the next Connect call. I think that is easier to reason about, and it prevents a scan from matching the id of one setting with the name of another. The matching rule itself is kept: the first 12-digit group must be equal and the name must be equal.

When one search replaces another, the old one needs a moment to cancel its scanner, or longer if it is in the middle of connecting. Starting the new scan at once would bring back the overlap. I chain each search as a continuation of the previous task, so the next one begins when the previous one has wound down, even if it failed. A lock held for the whole run would also work, but it would leave a pool thread blocked merely to wait its turn. A search that is cancelled before its turn comes never scans.

Joining a running search has a price. If a scan never reports that it has finished, the search stays active and further Connect calls for the same device do not start a fresh scan. Disconnect is the way out, because it releases the wait whatever the scanner does. I prefer that to inventing a time limit, as I do not know how long a legitimate scan may last. Exceptions are a different matter: if ScanDevices throws, the search must still be cleared, so that happens in a finally block.

Listening needs the same attention. When there is no connection, ListenPort hits a bare continue and tries again immediately, so waiting for a device keeps a thread fully busy. Sleeping for READ_SLEEP there, as the loop above it already does, is enough. Disconnect also has to stop listening when no connection exists, which includes the time after a scan that found nothing. I test IsListeningEnabled for that, and close the client only if it was connected when Disconnect looked, so a client that is not connected is not closed needlessly.

The general catch in Connect has a similar gap. It closes an open connection after an unexpected failure, but by then CreateClient may already have a search going, which would connect a little later. Cancelling the search there makes the handler do what it evidently intends. A connection attempt that is already under way is covered by the check after it returns.

With the signalling gone, currentDeviceId can be just the id used for the connection. It is null while scanning and after an unsuccessful scan, and it gets the matched id just before connecting. The "-1" value disappears, and "No device found!" is printed when an uncancelled search ends without an id. A cancelled search prints nothing of the kind, because it has not established that the device is missing. As far as I know the program, the factory builds this source with the settings and a client name, and that constructor is not affected. Each source tracks only its own search, so two sources created separately could still scan side by side.

Tests would need a fake client whose scanner callbacks can be fired by hand. They should pin down that Disconnect during a scan leads to no connection even when a match is fired afterwards, that Disconnect during a connection attempt ends with the client closed, and that two Connect calls give one scan. They should also cover a changed device name between two calls, where the second search starts only after the first scanner is cancelled, and a scan that ends empty, after which a new Connect scans again.

@@ -1,7 +1,8 @@
 /*
  * Talks to a BLE device through the shared BleService client and exchanges protocol packets over
  * one GATT characteristic. CreateClient starts a background task that scans for a device matching
- * the configured id and name and connects to it; it returns before the scan ends. Connect resets
+ * the configured id and name and connects to it; it returns before the scan ends. Only one such
+ * search runs at a time, and Disconnect cancels a search that is still pending. Connect resets
  * the receive buffer indices and starts listening right away. ListenPort copies each package from
  * the protocol characteristic into the base-class buffer via ReadData and hands it to ParseBuffer
  * and CheckBufferConsistency. Write frames outgoing packets and writes them to the same
@@ -22,10 +23,26 @@
         const string ForceBallProtocolDataCharacteristic = "{0000fe42-0000-1000-8000-00805f9b34fb}";
 
         /// <summary>
-        /// Set by the scan task: null while scanning, the matched device id after a match, or "-1"
-        /// when the scan finished without one.
+        /// Set by the search task: null while scanning and after a scan without a match, otherwise
+        /// the id of the matched device.
         /// </summary>
         string currentDeviceId = null;
+
+        /// <summary>
+        /// Guards activeSearch and searchTask.
+        /// </summary>
+        readonly object searchSync = new object();
+
+        /// <summary>
+        /// The search that is scanning, connecting or waiting for its turn; null when there is none.
+        /// A cancelled search is never kept here.
+        /// </summary>
+        DeviceSearch activeSearch = null;
+
+        /// <summary>
+        /// The task of the latest search. The next search is chained to it, so scans never overlap.
+        /// </summary>
+        Task searchTask = Task.FromResult(0);
 
         /// <summary>
         /// Resolved on every access, so it reflects whatever provider the BLE service holds at that
@@ -41,17 +58,22 @@
         }
 
         /// <summary>
-        /// Listening stops before the client is closed; errors in either step are ignored.
+        /// A pending search is cancelled first, so it cannot connect afterwards. Listening stops
+        /// before the client is closed; errors in either step are ignored.
         /// </summary>
         public override void Disconnect()
         {
-            if (IsConnected)
+            CancelSearch();
+
+            // Listening may be enabled without a connection, during a search or after a failed one.
+            bool wasConnected = IsConnected;
+            if (wasConnected || IsListeningEnabled)
             {
                 try
                 {
                     StopListen();
 
-                    BleClient?.Close();
+                    if (wasConnected) BleClient?.Close();
                 }
                 catch
                 {
@@ -98,7 +120,10 @@
                 {
                     Console.WriteLine("BLE client exception in Connect method " + e.Message);
 
-                    // Any other failure is logged and an open connection is closed.
+                    // Any other failure is logged, a pending search is cancelled so that it does not
+                    // connect later, and an open connection is closed.
+                    CancelSearch();
+
                     if (BleClient != null)
                     {
                         if (BleClient.IsConnected)
@@ -127,6 +152,8 @@
 
                     if (!IsConnected)
                     {
+                        // The search may take long, so the loop must not spin while it waits.
+                        Thread.Sleep(READ_SLEEP);
                         continue;
                     }
 
@@ -219,8 +246,116 @@
         }
 
         /// <summary>
-        /// Nothing happens when no device id is configured. When the BLE service has no client, the
-        /// thrown exception is caught at once, so callers get no error either way.
+        /// One search for the device that was configured when the search started.
+        /// </summary>
+        class DeviceSearch
+        {
+            readonly ManualResetEventSlim scanEnded = new ManualResetEventSlim(false);
+            volatile bool isCancelled;
+
+            public DeviceSearch(string wantedId, string wantedName)
+            {
+                WantedId = wantedId;
+                WantedName = wantedName;
+            }
+
+            public string WantedId { get; }
+            public string WantedName { get; }
+
+            /// <summary>
+            /// Valid after WaitForScan: the matched device id, or null without a match.
+            /// </summary>
+            public string DeviceId { get; private set; }
+
+            /// <summary>
+            /// Can become true after the scan has ended, while the device is being connected.
+            /// </summary>
+            public bool IsCancelled => isCancelled;
+
+            /// <summary>
+            /// The first report ends the scan, later ones are ignored.
+            /// </summary>
+            public void Report(string deviceId)
+            {
+                lock (scanEnded)
+                {
+                    if (scanEnded.IsSet) return;
+
+                    DeviceId = deviceId;
+                    scanEnded.Set();
+                }
+            }
+
+            public void Cancel()
+            {
+                isCancelled = true;
+                scanEnded.Set();
+            }
+
+            public void WaitForScan()
+            {
+                scanEnded.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given search body in the background. An active search for the same device is
+        /// kept; one for another device is cancelled, and the new search starts once it has ended.
+        /// </summary>
+        void StartSearch(Action<DeviceSearch> run)
+        {
+            var wantedId = Settings.AppSettings.Default.Connection.BleDeviceId;
+            var wantedName = Settings.AppSettings.Default.Connection.BleDeviceName;
+
+            lock (searchSync)
+            {
+                if (activeSearch != null && activeSearch.WantedId == wantedId && activeSearch.WantedName == wantedName) return;
+
+                CancelSearch();
+
+                var search = new DeviceSearch(wantedId, wantedName);
+                activeSearch = search;
+
+                searchTask = searchTask.ContinueWith(previous =>
+                {
+                    try
+                    {
+                        if (!search.IsCancelled) run(search);
+                    }
+                    finally
+                    {
+                        EndSearch(search);
+                    }
+                });
+            }
+        }
+
+        void CancelSearch()
+        {
+            lock (searchSync)
+            {
+                activeSearch?.Cancel();
+                activeSearch = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the search was cancelled, so its connection is no longer wanted.
+        /// </summary>
+        bool EndSearch(DeviceSearch search)
+        {
+            lock (searchSync)
+            {
+                if (activeSearch == search) activeSearch = null;
+
+                return !search.IsCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Nothing happens when no device id is configured or when a search for the configured
+        /// device is already active. When the BLE service has no client, the thrown exception is
+        /// caught at once, so callers get no error either way.
         /// </summary>
         void CreateClient()
         {
@@ -230,7 +365,7 @@
 
                 if (BleClient == null) throw new ArgumentNullException("BLE service not started");
 
-                Task.Factory.StartNew(() =>
+                StartSearch(search =>
                 {
                     // The pattern takes the last 24 hex digits of an id, after spaces, colons and
                     // dashes are removed, as two 12-digit groups. Only the first group of the
@@ -250,16 +385,13 @@
 
                         if (m.Success)
                         {
-                            Match m2 = reg.Match(Settings.AppSettings.Default.Connection.BleDeviceId.Replace(" ", "").Replace(":", "").Replace("-", ""));
+                            Match m2 = reg.Match(search.WantedId.Replace(" ", "").Replace(":", "").Replace("-", ""));
 
                             try
                             {
-                                if (m.Groups[1].ToString() == m2.Groups[1].ToString() && deviceName == Settings.AppSettings.Default.Connection.BleDeviceName)
+                                if (m.Groups[1].ToString() == m2.Groups[1].ToString() && deviceName == search.WantedName)
                                 {
-                                    if (currentDeviceId == null)
-                                    {
-                                        currentDeviceId = deviceId;
-                                    }
+                                    search.Report(deviceId);
                                 }
                             }
                             catch
@@ -268,26 +400,26 @@
                         }
                     };
 
-                    // The "-1" marker releases the polling loop below when the scan ends with no
-                    // match.
+                    // Reporting null releases the wait below when the scan ends with no match.
                     scanner.ScanFinished = () =>
                     {
-                        if (currentDeviceId == null) currentDeviceId = "-1";
+                        search.Report(null);
                     };
 
-                    // Polls every 300 ms until a scan callback sets an id; the scan is then
+                    // Waits for a match, the end of the scan or a cancelled search; the scan is then
                     // cancelled and its callbacks detached.
-                    while (currentDeviceId == null)
-                    {
-                        System.Threading.Thread.Sleep(300);
-                    }
+                    search.WaitForScan();
 
                     scanner.Cancel();
 
                     scanner.DeviceFound = null;
                     scanner.ScanFinished = null;
 
-                    if (currentDeviceId == "-1")
+                    if (search.IsCancelled) return;
+
+                    currentDeviceId = search.DeviceId;
+
+                    if (currentDeviceId == null)
                     {
                         Console.WriteLine("No device found!");
                     }
@@ -302,6 +434,10 @@
                         catch
                         {
                         }
+
+                        // The search may have been cancelled during the connection attempt, which
+                        // cannot be interrupted, so the unwanted connection is closed here.
+                        if (!EndSearch(search)) BleClient?.Close();
                     }
                 });
             }
